The element inspection mode opened with F10 is awkward to use. It ends after a single selection, even when that selection inspected nothing, so looking at several elements means pressing F10 before each one. There is also no key to leave it without clicking the field. Leaving it begins the player phase all over again, although no move was made, and a debugging aid should not do that.

Let the mode stay open for any number of inspections until F10 is pressed again, then hand control back to the same player phase. The console hint should say how to leave.

The inspection mode is a one-shot tool today. StartTestingPhase logs a hint, installs the test selector, points its OnSelectionFinished at OnTestSelectionFinished and sets GameState to TestingPhase. When a selection finishes, that handler calls gameField.DebugSelected() if selector.Success() is true, and then calls EndTestingPhase in every case. A selection that inspected nothing therefore closes the mode just as a good one does.

The way out is the second problem. EndTestingPhase is nothing more than a call to StartPlayerPhase, the routine that opens a new player turn. Inspecting an element spends no move and should leave the board alone, so opening a turn again is the wrong meaning. StartPlayerPhase probably recomputes combinations, judges the end of the game and does hero mode work on the field, and any of these could alter the very state someone is trying to inspect. The mode also has no key of its own for leaving, because Update has no branch for TestingPhase.

I want F10 to act as a toggle. It already opens the mode from PlayerPhase, so a TestingPhase branch in Update that calls EndTestingPhase on the same key is easy to remember and takes no new key. The two branches cannot both run for one key release: the switch picks its branch from GameState once per Update, and Input.GetKeyUp reports the release only for the frame in which it happens. Opening the mode in one frame therefore does not close it again in the next.

To keep the mode open, the handler has to arm a new selector in place of the one that has just finished. I move the two lines that install the test selector and its callback into a private InitTestSelector, used both by StartTestingPhase and by OnTestSelectionFinished. Calling StartTestingPhase again from the handler would be shorter, but it would print the hint after every click and bury the output of DebugSelected. The new selector has to be installed after DebugSelected, since that method probably reads the field's current selector. Swapping the selector inside its own callback is not a new risk in kind, because the present path through StartPlayerPhase probably does the same with the player selector. It still has to be checked that the click which finished one selection is not also taken by the next.

For leaving, EndTestingPhase calls InitSelector, which puts the player selector and its callback back, and then sets GameState to PlayerPhase. I considered keeping StartPlayerPhase and adding a parameter to skip parts of it, but that would burden the central turn routine for the sake of a debugging aid. One visible consequence is that the hint is not selected and started afresh on return. MatchHint.Update is called only in the PlayerPhase branch, so its timer stands still during inspection and carries on afterwards.

Take a session in which someone presses F10 and selects two elements in turn. Under the present lines the first selection runs DebugSelected and then StartPlayerPhase, so the second one goes to the player selector and may even become part of a swap. Under the new lines both selections reach DebugSelected, GameState is TestingPhase throughout, and a second F10 brings back PlayerPhase. If the first selection fails, the present lines leave the mode with nothing inspected, while the new ones simply wait for another.

StartTestingPhase and EndTestingPhase keep their names and signatures, so anything calling them still compiles. A caller of EndTestingPhase still ends up with a player selector and PlayerPhase, only without a restarted turn. The logged text changes to mention F10, because the mode no longer closes by itself and somebody has to be told how to get out. The comment on the keys in Update and the one in the selection handler also need to match the new behaviour.

A test should open the phase, finish a selection and assert that GameState is still TestingPhase, once with a successful selection and once with a failed one. It should then call EndTestingPhase and assert PlayerPhase, with gameRules.Moves and the elements on the field the same as before. Running that last check in hero mode as well is worthwhile, as that is where a restarted turn most probably shows.

@@ -113,7 +113,7 @@
     void Update()
     {
         // F6 only logs. In PlayerPhase, F10 enters the inspection mode, F7 forces a loss without
-        // buy-out, and F8 forces a fake victory.
+        // buy-out, and F8 forces a fake victory. In TestingPhase, F10 leaves the inspection mode.
         if (Input.GetKeyUp(KeyCode.F6))
         {
             Debug.LogError("All Boosters Opened");
@@ -135,6 +135,14 @@
                 }
                 // The hint timer only advances while the player can move.
                 MatchHint.Update(Time.deltaTime);
+                break;
+            case GameState.TestingPhase:
+                // The same key that opened the inspection mode closes it. The release that opened
+                // it was handled in the PlayerPhase branch, so it does not also end up here.
+                if (Input.GetKeyUp(KeyCode.F10))
+                {
+                    EndTestingPhase();
+                }
                 break;
             case GameState.DestroyPhase:
                 //Do destroy phase in "StartDestroyPhase"
@@ -515,8 +523,9 @@
     {
         if (selector.Success())
             gameField.DebugSelected();
-        // Returns to the player phase whether or not an element was inspected.
-        EndTestingPhase();
+        // Stays in the testing phase whether or not an element was inspected. The finished selector
+        // is replaced with a new one, so another element can be inspected next.
+        InitTestSelector();
     }
 
     /// <summary>
@@ -757,17 +766,31 @@
 
     public void StartTestingPhase()
     {
-        Debug.Log("Click to field for inspect.");
+        Debug.Log("Click to field for inspect. Press F10 to leave.");
+        InitTestSelector();
+        // The phase lasts for any number of inspections, until F10 is pressed again.
+        GameState = GameState.TestingPhase;
+    }
+
+    /// <summary>
+    /// Replaces the current selector with a new test selector, whose result goes to
+    /// OnTestSelectionFinished.
+    /// </summary>
+    private void InitTestSelector()
+    {
         gameField.InitTestSelect();
         gameField.Selector.OnSelectionFinished = OnTestSelectionFinished;
-        // The selector is replaced with the test selector, whose result goes to
-        // OnTestSelectionFinished.
-        GameState = GameState.TestingPhase;
-    }
-
+    }
+
+    /// <summary>
+    /// Leaves the inspection mode and gives control back to the player.
+    /// </summary>
     public void EndTestingPhase()
     {
-        StartPlayerPhase();
+        // Inspection makes no move, so the interrupted player phase is resumed. StartPlayerPhase
+        // is not used here, because it would begin the phase again.
+        InitSelector();
+        GameState = GameState.PlayerPhase;
     }
 
     public void StartBonusesPhase()
